The folder half of the helper-class test checks less than its comments promise. It says the helper is written once and into neither converted file. Yet it reads only A.cs, never B.cs. It cannot tell whether the helper class was written into the shared file twice. Its line-break checks also pass on a helper with no line breaks at all. When any check fails, the converted files stay in the temp folder. The test should prove each of its claims for both files and always clean up after itself.

The test converts a small method that calls getOrDefault on a HashMap, once as a snippet and once as a folder of two files, a/A.java and b/B.java. Both files use CRLF line breaks. For the folder run it sets CommonConversion.HelperFolder to the temp folder and resets it in a finally block. It then makes these checks: A.cs does not contain "HashMapHelper", the only Corvel* file anywhere under the folder is the one in the top folder, that file contains the helper class declaration, and the counts of LF and of CR each equal the count of CRLF pairs. Last, it deletes the folder.

The comments claim more than these checks cover. "Not into either file" is backed by a read of A.cs only. B.cs, the second conversion that needs the same helper, is never opened. If the converter placed the helper inline in the second file it processed, the test would still pass. "Written once" is backed by the single-file GetFiles result. That rules out a second file, but it does not rule out both conversions appending the class to the same CorvelHashMapHelper.cs. A helper file holding the class twice has one match from GetFiles and passes the Contains check. It would then fail to compile in the converted project.

The line-break pair has a quieter hole. Splitting on a separator gives one more piece than the separator's count, so each side of both equalities is a count of separators. For a helper with no line breaks at all, Split('\n').Length - 1 is 0, Split('\r').Length - 1 is 0 and Split("\r\n").Length - 1 is 0. Both equalities hold. So the test cannot tell a helper that follows the files' CRLF breaks from one whose breaks were lost altogether. One assertion that the helper contains "\r\n" closes that, because the helper class always spans several lines.

For the file checks, I would rather loop over both converted paths than duplicate the DoesNotContain line. In the loop I also want each file to contain the converted call, m.GetOrDefault("a", 0);. The snippet run shows that rewrite, and the folder run is probably the same. Without it, a folder run that silently skipped one file would leave nothing that needs the helper, and the "once" checks would say little. With the call present in both, the helper really is shared by two files.

For "once" I count declarations with the string Split overload the test already uses for "\r\n". If the class is declared exactly once, splitting on "internal static class HashMapHelper" yields 2 pieces. If two conversions both append it, the split yields 3 and the new Assert.Equal(2, ...) fails where the present Contains passes. I keep the Contains line in place, so nothing is loosened. The exact count is simply stricter. I considered checking that the "Helper class added by" header appears once, but the declaration itself is what would break compilation, and the header text belongs to the snippet form anyway.

Then cleanup. Today Directory.Delete runs only if every assertion before it passes. A failing check leaves the converted tree and the helper file under the temp path, and a random name is used each run, so these pile up. The test already uses try/finally for HelperFolder, so I follow that pattern. After the conversion's own finally, every assertion goes into a second try whose finally deletes the folder. That finally block runs only after Run.Folder returned, so the folder exists and Delete will not throw for a missing directory and hide the real failure. I keep the two try blocks separate and do not merge them into one. That way HelperFolder is cleared before any assertion runs, which the existing comment relies on.

The loose comment "once, in the top folder, in the line breaks of the files converted" reads like a fragment. I will restate it as one sentence saying what the folder run checks. I will also extend the comment above the Split checks to explain why the new Contains comes first. The other comments stay true once re-indented inside the try.

Edge cases: the paths of the converted files are assumed to mirror the inputs, a/A.cs and b/B.cs. The existing read of a/A.cs already relies on that layout, so b/B.cs should follow it. The substring "m.GetOrDefault(\"a\", 0);" ignores indentation, so it holds whether the folder output indents the method one level deeper than the snippet or not. Neither converted file should contain "HashMapHelper" if the call is rewritten as an extension method, which the snippet output suggests.

Nothing outside this test changes. The snippet assertions, the other tests and the names Run.Folder, CommonConversion.HelperFolder and Options stay as they are. After the change, the test pins down that both files were converted and call the helper method, that neither file carries the class, that exactly one helper file exists in the top folder and declares the class once, and that it uses CRLF and only CRLF. The folder is removed whether these hold or not.

@@ -28,7 +28,8 @@
 		Assert.Contains("\tint v = m.GetOrDefault(\"a\", 0);\n}\n\n// Helper class added by " + AppCore.ProductName + ":\n", snippet);
 		Assert.Contains("internal static class HashMapHelper", snippet);
 
-		// once, in the top folder, in the line breaks of the files converted
+		// A folder conversion writes the helper once, into the top folder, using the line breaks
+		// of the files it converted.
 		string folder = Path.Combine(Path.GetTempPath(), "converter-top-" + Path.GetRandomFileName());
 		// HelperFolder is static, so it is cleared in finally to keep later conversions from
 		// writing helpers there.
@@ -42,16 +43,36 @@
 		{
 			CommonConversion.HelperFolder = "";
 		}
-		Assert.DoesNotContain("HashMapHelper", File.ReadAllText(Path.Combine(folder, "a", "A.cs")));
-		// The helper is written once, in the top folder, and not into either file or subfolder.
-		Assert.Equal(new[] { Path.Combine(folder, "CorvelHashMapHelper.cs") }, Directory.GetFiles(folder, "Corvel*", SearchOption.AllDirectories));
-		string helper = File.ReadAllText(Path.Combine(folder, "CorvelHashMapHelper.cs"));
-		Assert.Contains("internal static class HashMapHelper", helper);
-		// Splitting on a separator gives one more piece than the separator's count. These two
-		// checks therefore prove that every LF and every CR belongs to a CRLF pair.
-		Assert.Equal(helper.Split('\n').Length - 1, helper.Split("\r\n").Length - 1);
-		Assert.Equal(helper.Split('\r').Length - 1, helper.Split("\r\n").Length - 1);
-		Directory.Delete(folder, true);
+		try
+		{
+			// Both converted files call the method that needs the helper, but neither carries the
+			// helper itself.
+			foreach (string file in new[] { Path.Combine(folder, "a", "A.cs"), Path.Combine(folder, "b", "B.cs") })
+			{
+				string converted = File.ReadAllText(file);
+				Assert.Contains("m.GetOrDefault(\"a\", 0);", converted);
+				Assert.DoesNotContain("HashMapHelper", converted);
+			}
+			// The helper is written once, in the top folder, and not into either file or subfolder.
+			Assert.Equal(new[] { Path.Combine(folder, "CorvelHashMapHelper.cs") }, Directory.GetFiles(folder, "Corvel*", SearchOption.AllDirectories));
+			string helper = File.ReadAllText(Path.Combine(folder, "CorvelHashMapHelper.cs"));
+			Assert.Contains("internal static class HashMapHelper", helper);
+			// Both conversions need the helper, yet the shared file must declare the class only
+			// once, which splits it into exactly two pieces.
+			Assert.Equal(2, helper.Split("internal static class HashMapHelper").Length);
+			// The helper spans several lines, so it must contain a CRLF; without this the checks
+			// below would also pass on a file with no line breaks at all. Splitting on a separator
+			// gives one more piece than the separator's count. These two checks therefore prove
+			// that every LF and every CR belongs to a CRLF pair.
+			Assert.Contains("\r\n", helper);
+			Assert.Equal(helper.Split('\n').Length - 1, helper.Split("\r\n").Length - 1);
+			Assert.Equal(helper.Split('\r').Length - 1, helper.Split("\r\n").Length - 1);
+		}
+		finally
+		{
+			// Deleted even when a check fails, so no converted files are left in the temp folder.
+			Directory.Delete(folder, true);
+		}
 	}
 
 	[Fact]
